Several coin and plant tests compare rotations as raw euler angles, but the engine reports those angles folded into 0..360. The spinning-coin test expects the start angle plus 180, which cannot be met whenever the coin starts past 180. The moving-coin test expects a z angle of 360 after four seconds, which a folded angle never reports. The plant mirroring test needs exactly 0 or 180, so a reading of 360 or one a hair off either fails. These tests should compare angles the short way round. The moving-coin test should also check the turn at every sample, not only the end.

Three tests read a rotation back through `eulerAngles` and compare it with a plain number. The engine keeps those angles in the range 0 to 360 and wraps anything outside it. None of the three assertions allows for that, so each can fail on a correct rotation, or can only pass because of where the object happens to start.

In `CGMovTurnsItsCoinByItsAnglesASecond` the test takes `before` from `coin.eulerAngles.y`, waits a second, and expects `before + 180` within 0.01. That holds only while `before` is below 180. If the coin starts at 270, it turns to 450, which reads back as 90. The assertion still demands 450 and fails, although the coin turned exactly the 180 degrees the test is about.

In `CoinTransGoesThereAndBackWaitingOnlyTheFirstTime` the comment says the z angle grows by 90 degrees a second, and the assertion expects `90 * 4`, that is 360, to two decimal places. After four full seconds the rotation has gone all the way round, so a wrapped z reads 0, or something like 359.99. Neither rounds to 360.00, so the expectation contradicts the wrapping it runs into. The check also looks only at the end point. A coin that turned at the wrong rate and happened to land on a full turn would pass just the same.

In `RandomVegPicksFromItsGroupSetsItLowerAndMirrors` the mirror check uses `Assert.Contains` on the angle with `{ 0f, 180f }`. That is an exact float match. An unmirrored plant whose rotation comes back as 360, or a mirrored one at 179.99997 after a quaternion round trip, is reported as neither.

All three share one flaw, so I want one helper that compares two angles by their distance the short way round. It takes the difference, folds it into 0..360 with `((actual - expected) % 360 + 360) % 360`, and takes the smaller of that gap and 360 minus it. The doubled modulo is there because C#'s `%` keeps the sign of the dividend. The helper then asserts the gap is within a tolerance, using `Assert.InRange`. I write it with `Math` from the standard library and not an engine angle helper, because this file calls no such helper today. The tolerance is a parameter so each call keeps the precision its test already had. I use 0.01 everywhere. It replaces the old two-decimal precision in the coin test, which is about as strict.

With the helper the spinning coin from 270 gives an expected 450 and an actual 90. The gap is ((90 − 450) % 360 + 360) % 360 = 0, and the test passes. A coin that only turned 170 gives a gap of 10 and still fails. For the moving coin I record z once before the loop and after each half-second wait, beside the heights the loop already samples. Each step must then be 45 degrees on from the previous sample, and the last sample must match 360 measured from zero, which is the old expectation made wrap-safe. The per-step check makes the rate assertion stricter. A rotation that stalls or runs fast mid-way now fails even if it ends on a full turn. The height assertion is untouched.

For the plants, the test does not know in advance whether a plant is mirrored. I pick the expected angle from the reading itself: 180 if it lies within 90 of 180, otherwise 0. I then compare the reading with that by the short way round. So 359.999 expects 0 and is 0.001 away, and 179.99997 expects 180. A plant turned to 45, or to 100, is still more than 0.01 from its chosen target and fails, so the check keeps its meaning.

No existing check is dropped. The three rotation assertions now describe the same turns while tolerating wrapping, and the moving-coin test gains one assertion per sample. The comments on those assertions need updating to say why the comparison folds the angle. Nothing outside this test class calls into it, so the new private helper affects no other code.

@@ -16,6 +16,14 @@
 
 	static Vector3 At(string name) => Obj(name).transform.localPosition;
 
+	// Euler angles come back folded into 0..360, so two angles are compared by how far apart
+	// they are the short way round.
+	static void AssertAngle(double expected, double actual, double tolerance)
+	{
+		var gap = ((actual - expected) % 360 + 360) % 360;
+		Assert.InRange(Math.Min(gap, 360 - gap), 0.0, tolerance);
+	}
+
 	[Fact]
 	public void CGMovTurnsItsCoinByItsAnglesASecond()
 	{
@@ -23,7 +31,7 @@
 		var coin = Obj("coin").transform;
 		var before = coin.eulerAngles.y;
 		Game.Wait(1);
-		Assert.Equal(before + 180, coin.eulerAngles.y, 0.01);
+		AssertAngle(before + 180, coin.eulerAngles.y, 0.01);
 	}
 
 	[Fact]
@@ -65,16 +73,22 @@
 	{
 		PlayLevel1StandingStill();
 		var heights = new List<float>();
+		var angles = new List<float> { Obj("transCoin").transform.eulerAngles.z };
 		for (int i = 0; i < 8; i++)
 		{
 			Game.Wait(0.5f);
 			heights.Add(At("transCoin").y);
+			angles.Add(Obj("transCoin").transform.eulerAngles.z);
 		}
 		// Sampled every half second and rounded to 0.5, the coin rises from -2 to -1, holds there
 		// for one sample, returns to -2, then rises again without a hold.
 		Assert.Equal(new[] { -2, -1.5, -1, -1, -1.5, -2, -1.5, -1 }, heights.Select(h => Math.Round(h * 2) / 2));
-		// Over the four seconds waited, the z angle is expected to grow by 90 degrees a second.
-		Assert.Equal(90 * 4, Obj("transCoin").transform.eulerAngles.z, 2);
+		// Over the four seconds waited, the z angle is expected to grow by 90 degrees a second,
+		// so 45 degrees between samples. The angle folds back at 360, so each step and the final
+		// full turn are compared the short way round.
+		for (int i = 1; i < angles.Count; i++)
+			AssertAngle(angles[i - 1] + 45, angles[i], 0.01);
+		AssertAngle(90 * 4, angles.Last(), 0.01);
 	}
 
 	[Fact]
@@ -131,8 +145,10 @@
 			// so cactus-S-2 gives cactus.
 			Assert.Contains(sprite.Split('-')[0], kinds.Split(' '));
 			Assert.Equal(-2 + lower.First(l => sprite.StartsWith(l.Key)).Value, veg.transform.position.y, 0.001);
-			// A mirrored plant has y rotation 180, and an unmirrored one has 0.
-			Assert.Contains(veg.transform.eulerAngles.y, new[] { 0f, 180f });
+			// A mirrored plant has y rotation 180, and an unmirrored one has 0. Read back, 0 may come
+			// out as 360 or a hair below it, so the angle is matched the short way round.
+			var turn = veg.transform.eulerAngles.y;
+			AssertAngle(Math.Abs(turn - 180) < 90 ? 180 : 0, turn, 0.01);
 		}
 	}
 
